Privilege settings are a long list of independent on/off flags. Several of them clearly belong together: the LOB management flags, the HPSiteScope configuration flags, the Secret service flags and the server password envelope flags. Today every family has to be granted, cleared or checked one field at a time. That is long, and one member is easy to miss. We want a single call to switch a whole family on or off, and a single call to ask whether any member is set. Existing field access must keep working. The comments that point at raw line numbers should describe the groups by field instead.

The class is a bag of public Boolean fields and nothing else. The header comment says so in as many words: no methods or properties, callers read and write the fields directly, and each wanted flag must be set one by one. That design is simple, but several doc comments already describe families of flags that are meant to be read together. The LOB assign/drop/revoke flags, the three HPSiteScope configuration flags, and the eight Secret-prefixed flags are each introduced by a summary that names the family. The four server password envelope flags (generate, print, reprint, verify reprint) sit next to each other with no comment at all, but they are clearly one family too.

Because the class offers nothing beyond the fields, anyone who wants "grant full LOB management" has to write twelve assignments. Anyone asking "does this user have any Secret service access" has to OR together eight fields. Those lists will be repeated wherever the question comes up. When one copy forgets bolRevokeLOBFromUser or bolSecretServiceLogs, nothing catches it, because each field defaults to false and a missing assignment looks exactly like a deliberate "no". The class itself is the only place that knows which fields make up a family. The lists should live here, next to the fields.

The feature I want is a pair of members per family. One is a setter that takes a Boolean and writes it to every member of the family. The other is a query that returns true if any member is set. I am doing this for four families: LOB, HPSiteScope configuration, Secret services and server password envelopes. These are the families the file already names or groups visibly. I am not inventing groupings for the unlabelled configuration flags in the middle of the class, because nothing in the file says how they should be grouped.

I am keeping the fields as public fields. Turning them into properties, or into an enum-backed bit set, would look cleaner. But other code reads them directly, for example UserPrivileges.bolIsGroupAdmin in the shared common functions. Other places construct the class with a plain new UserAccessPrivilegeSetting() and then assign fields. Changing the field shape would break that, and could also break anything that serialises these objects by field. The helpers therefore only read and write the same public fields. They add no state, and a freshly constructed object still starts with every switch off.

I also considered coupling flags, for example making an assign flag imply its matching revoke flag, or making bolSecretServiceView imply bolSecretTab. The existing comments explicitly promise the opposite. Assigning one field never changes another, and a true view flag does not grant edit, create, share, download or remove. I keep that promise for direct assignment. The setters are an explicit bulk operation the caller chooses, not a side effect of assigning a field. That keeps every current caller's behaviour identical.

For the HPSiteScope family, the existing comment links the three configuration flags with bolHPSiteScope further down by name. bolHPSiteScope, however, sits just after the enable switches that follow bolAPIReferenceMapping, and it reads as a module switch rather than a privilege. So the setter and query cover only the three configuration flags: add service, remove service and change configuration file. I reword the comment to say that bolHPSiteScope is left alone, so nobody assumes the helper turns the module on.

For LOB, I take the twelve fields from bolAddLOB through bolMLOBPViewServiceAccessLogs. These are the ones the LOB comment introduces as one run. bolLOBProfileDefaultConfiguration and bolLobWiseGlobalConfiguration also contain LOB in their names. They live much further down among the configuration flags, and they are configuration switches, not LOB management rights, so they stay outside the family. A test should pin that down. After SetLOBPrivileges(true) on a new instance, all twelve family members are true and those two configuration fields are still false.

For Secret services, the family is bolSecretTab plus the seven bolSecretService fields, ending at bolSecretServiceLogs. bolSettingsIsEnabled follows them but does not share the prefix, so it is excluded. For envelopes, the family is exactly the four Evelop-named fields. I keep their spelling as written, because callers elsewhere refer to them by those names. bolSchedulePasswordEnvelope and bolViewEnvelopeLog are scheduling and logging rights, not envelope handling, so I leave them out.

Several comments need mending. The header currently says the class has no methods or properties of its own, which stops being true. It also says each flag must be set one by one, which is now only one of two ways. The LOB comment, the enable-switch comment and the Secret comment each describe their range as running "from here through" a bare number, 163, 239 or 257. Those numbers are positions in the file, and the header rewrite shifts every line below it. Rather than recount them, I describe each range by its last field name, which survives future reshuffling. Those names are bolMLOBPViewServiceAccessLogs, bolIsRemoteAssistSettingsEnabled and bolSecretServiceLogs. The LOB and Secret comments also gain a sentence pointing at the family setter. The envelope flags get a short summary of their own.

Here is one concrete case. Take a new instance and call HasAnyLOBPrivilege(). Every field starts false, so the answer is false, the same result as OR-ing the twelve fields by hand. Then assign bolRevokeLOBFromUser = true directly. The query returns true, while bolAssignLOBToUser is still false, exactly as the existing comment promises. Now call SetLOBPrivileges(false). All twelve become false again, including the one set directly, and HasAnyLOBPrivilege() is false.

A second case covers Secret services. A caller that wants full secret access today writes eight assignments. With SetSecretServicePrivileges(true), bolSecretTab through bolSecretServiceLogs are all true. bolSettingsIsEnabled is untouched, and so are the two trailing uninitialised fields, bolServiceExpiryDue and bolServicePwdChgScheduled. HasAnySecretServicePrivilege() returns true. If the caller then sets only bolSecretServiceView back to false, the query still returns true, because the other seven are set.

The queries are "any", not "all", on purpose. The typical question from a menu or tab builder is whether to show a section at all, and "any" answers that. A caller that needs a specific right still reads that field directly. I do not add "all" variants. Nothing in the file suggests a need for them, and each one would be another hand-maintained list.

For tests, I would check the following. Each setter writes every family member, in both directions. Each setter leaves neighbouring non-family fields alone, in particular bolHPSiteScope, bolSettingsIsEnabled, bolSchedulePasswordEnvelope and the LOB-named configuration fields. Each query returns false on a fresh instance. Each query turns true when any single member is set directly. Direct field assignment still changes nothing but the assigned field. That last check is the invariant the header comment states.

There are no new imports. The methods use only Boolean and the class's own fields, and System is already imported. The existing constructions and the bolIsGroupAdmin reads keep compiling and behaving the same, since no field is renamed, retyped or given a new default.

@@ -1,8 +1,12 @@
 /*
- * Carries a flat set of public Boolean fields, each named after a privilege or feature switch,
- * with no methods or properties of its own. Callers read and write the fields directly. The class
- * enforces no link between flags, so setting one never changes another. Every field starts false,
- * so a freshly constructed instance has every switch off until each wanted flag is set one by one.
+ * Carries a flat set of public Boolean fields, each named after a privilege or feature switch.
+ * Callers read and write the fields directly. Assigning a field never changes another, and every
+ * field starts false, so a freshly constructed instance has every switch off.
+ *
+ * For the families of flags that belong together (LOB management, HPSiteScope configuration,
+ * Secret services and server password envelopes) the class also offers helpers that switch a whole
+ * family on or off in one call, and that report whether any flag of a family is set. These helpers
+ * only read and write the same public fields; they hold no state of their own.
  */
 using System;
 
@@ -40,6 +44,10 @@
         public Boolean bolRevokeServiceFromUser = false;
         public Boolean bolChangeServerPassword = false;
         public Boolean bolViewServerPassword = false;
+        /// <summary>
+        /// The four envelope flags below form one family. SetServerPasswordEnvelopePrivileges
+        /// switches all four together; assigning one directly leaves the other three as they are.
+        /// </summary>
         public Boolean bolGenerateServerPasswordEvelop = false;
         public Boolean bolPrintServerPasswordEvelop = false;
         public Boolean bolReprintServerPasswordEvelop = false;
@@ -71,9 +79,10 @@
         public Boolean bolViewServerAccessLogDetails = false;
         public Boolean bolSupportViewServerPassword = false;        
         /// <summary>
-        /// The flags from here through 163 carry LOB in their names. Assign and revoke pairs are
-        /// independent. A true assign flag leaves its matching revoke flag false until that one is
-        /// set too.
+        /// The flags from here through bolMLOBPViewServiceAccessLogs carry LOB in their names.
+        /// Assign and revoke pairs are independent. A true assign flag leaves its matching revoke
+        /// flag false until that one is set too, either directly or through SetLOBPrivileges,
+        /// which switches the whole family at once.
         /// </summary>
         public Boolean bolAddLOB = false;
         public Boolean bolModifyLOB = false;
@@ -88,8 +97,9 @@
         public Boolean bolRevokeLOBFromUser = false;
         public Boolean bolMLOBPViewServiceAccessLogs = false;
         /// <summary>
-        /// These three flags share the HPSiteScope name with bolHPSiteScope further down, but
-        /// nothing here ties them together. Each must be set on its own.
+        /// These three flags share the HPSiteScope name with bolHPSiteScope further down. Assigning
+        /// one of them directly leaves the others as they are. SetHPSiteScopePrivileges switches
+        /// these three together and leaves bolHPSiteScope alone.
         /// </summary>
         public Boolean bolHPSiteScopeConfigurationAddService = false;
         public Boolean bolHPSiteScopeConfigurationRemoveService = false;
@@ -161,8 +171,9 @@
         public Boolean bolLobWiseGlobalConfiguration = false;
         public Boolean bolAPIReferenceMapping = false;
         /// <summary>
-        /// The flags from here through 239 are named as enabled or enable switches. In this class
-        /// they behave like every other field, as plain Booleans starting false.
+        /// The flags from here through bolIsRemoteAssistSettingsEnabled are named as enabled or
+        /// enable switches. In this class they behave like every other field, as plain Booleans
+        /// starting false.
         /// </summary>
         public Boolean bolPEDMIsEnabled = false;
         public Boolean bolADBridgingIsEnabled = false;
@@ -186,8 +197,9 @@
         public Boolean bolARCOSEditContactDetails = false;
         public Boolean bolATSPrivileges = false;
         /// <summary>
-        /// The flags from here through 257 share the Secret prefix. Each is independent, so a true
-        /// view flag does not grant the edit, create, share, download or remove flags.
+        /// The flags from here through bolSecretServiceLogs share the Secret prefix. Each is
+        /// independent, so a true view flag does not grant the edit, create, share, download or
+        /// remove flags. SetSecretServicePrivileges switches all of them together.
         /// </summary>
         public Boolean bolSecretTab = false;
         public Boolean bolSecretServiceDownload = false;
@@ -208,6 +220,108 @@
         /// as off until a caller sets it.
         /// </summary>
         public Boolean bolServicePwdChgScheduled;
+
+        /// <summary>
+        /// Writes the given value to every LOB management flag, from bolAddLOB through
+        /// bolMLOBPViewServiceAccessLogs. The LOB-named configuration flags further down
+        /// are not part of this family and stay as they are.
+        /// </summary>
+        public void SetLOBPrivileges(Boolean value)
+        {
+            bolAddLOB = value;
+            bolModifyLOB = value;
+            bolDropLOB = value;
+            bolAssignLOBToServiceGroup = value;
+            bolRevokeLOBFromServiceGroup = value;
+            bolAssignLOBToUserGroup = value;
+            bolRevokeLOBFromUserGroup = value;
+            bolAssignLOBToService = value;
+            bolRevokeLOBFromService = value;
+            bolAssignLOBToUser = value;
+            bolRevokeLOBFromUser = value;
+            bolMLOBPViewServiceAccessLogs = value;
+        }
+
+        /// <summary>
+        /// Returns true when at least one LOB management flag is set.
+        /// </summary>
+        public Boolean HasAnyLOBPrivilege()
+        {
+            return bolAddLOB || bolModifyLOB || bolDropLOB
+                || bolAssignLOBToServiceGroup || bolRevokeLOBFromServiceGroup
+                || bolAssignLOBToUserGroup || bolRevokeLOBFromUserGroup
+                || bolAssignLOBToService || bolRevokeLOBFromService
+                || bolAssignLOBToUser || bolRevokeLOBFromUser
+                || bolMLOBPViewServiceAccessLogs;
+        }
+
+        /// <summary>
+        /// Writes the given value to the three HPSiteScope configuration flags. bolHPSiteScope
+        /// itself is left as it is.
+        /// </summary>
+        public void SetHPSiteScopePrivileges(Boolean value)
+        {
+            bolHPSiteScopeConfigurationAddService = value;
+            bolHPSiteScopeConfigurationRemoveService = value;
+            bolHPSiteScopeChangeConfigurationFile = value;
+        }
+
+        /// <summary>
+        /// Returns true when at least one HPSiteScope configuration flag is set.
+        /// </summary>
+        public Boolean HasAnyHPSiteScopePrivilege()
+        {
+            return bolHPSiteScopeConfigurationAddService
+                || bolHPSiteScopeConfigurationRemoveService
+                || bolHPSiteScopeChangeConfigurationFile;
+        }
+
+        /// <summary>
+        /// Writes the given value to every Secret flag, from bolSecretTab through
+        /// bolSecretServiceLogs. bolSettingsIsEnabled is not part of this family.
+        /// </summary>
+        public void SetSecretServicePrivileges(Boolean value)
+        {
+            bolSecretTab = value;
+            bolSecretServiceDownload = value;
+            bolSecretServiceRemove = value;
+            bolSecretServiceShare = value;
+            bolSecretServiceView = value;
+            bolSecretServiceEdit = value;
+            bolSecretServiceCreate = value;
+            bolSecretServiceLogs = value;
+        }
+
+        /// <summary>
+        /// Returns true when at least one Secret flag is set.
+        /// </summary>
+        public Boolean HasAnySecretServicePrivilege()
+        {
+            return bolSecretTab || bolSecretServiceDownload || bolSecretServiceRemove
+                || bolSecretServiceShare || bolSecretServiceView || bolSecretServiceEdit
+                || bolSecretServiceCreate || bolSecretServiceLogs;
+        }
+
+        /// <summary>
+        /// Writes the given value to the four server password envelope flags. Envelope
+        /// scheduling and the envelope log flag are not part of this family.
+        /// </summary>
+        public void SetServerPasswordEnvelopePrivileges(Boolean value)
+        {
+            bolGenerateServerPasswordEvelop = value;
+            bolPrintServerPasswordEvelop = value;
+            bolReprintServerPasswordEvelop = value;
+            bolVerifyReprintServerPasswordEvelop = value;
+        }
+
+        /// <summary>
+        /// Returns true when at least one server password envelope flag is set.
+        /// </summary>
+        public Boolean HasAnyServerPasswordEnvelopePrivilege()
+        {
+            return bolGenerateServerPasswordEvelop || bolPrintServerPasswordEvelop
+                || bolReprintServerPasswordEvelop || bolVerifyReprintServerPasswordEvelop;
+        }
     }
 
 }
